When a saved game names a question that no longer exists, the question screen silently asks a different one. When a faction runs out of questions, its list restarts unannounced, and if it is still empty the screen fails with a bare index error. Make these cases traceable in the log, with the faction and question involved, without changing which question is asked.

Two places here decide which question the player sees, and both can go off the normal path without leaving a trace. In LoadState, Find returns null when no question carries the stored id, and that null goes straight into Load, which by the existing comment picks a question anew. In NextQuestion, an empty list is read a second time on the assumption that it starts again, and nothing records whether it did.

Take a session that stores question 17 for faction 3, where 17 is no longer in the database. Today Find gives null, Load receives faction 3 with no question, and the player gets another question with no explanation. With the new lines the same null reaches Load, but a warning first names 17 and 3. If 17 does exist, nothing is logged and the found question is passed on as before. Gameplay calls LoadState when the session holds the question key, so this is the ordinary resume path, and a changed question there is hard to explain afterwards.

The second case is a faction whose list is empty on the first read. If the second read gives 12 questions, one of the 12 is drawn as today, and an informational line states the faction, the kind and the 12. If it still gives none, Next(0) yields 0 and indexing an empty list throws an out-of-range exception that says nothing about the faction or about plot versus ordinary questions. I log an error with both just before the draw and let the exception come as it does now. Returning null instead would only move the failure to wherever the question is first read, and substituting some other question would change the game, which is not the aim.

I keep the levels distinct: a restarted list is expected in a long session, so it is plain information; a missing saved question is a warning because the screen recovers; an empty list is an error because it does not. The warning uses the stored faction id rather than the faction's KeyName, so building the message never dereferences the looked-up faction. In NextQuestion the KeyName is safe, since _faction has already been used to get the list. Debug comes with UnityEngine, so no new dependency is needed. The order of the lookups in LoadState stays: question id, faction, then Find.

A test should pin down that an unknown question id produces exactly one warning containing both ids, and that a known id produces none. For the draw, a list that refills should give the information line and a question from that list, while one that stays empty should give the error followed by the same exception as today. It still has to be checked how the faction's lists refill themselves; the messages only report the count after the second read, so they hold either way.

@@ -175,6 +175,15 @@
 		{
 			// every question was asked: the faction's list starts again
 			questions = plot ? _faction.PlotQuestions : _faction.Questions;
+			Debug.Log(string.Format("QuestionControl: faction {0} ran out of {1} questions, its list starts again with {2}",
+				_faction.KeyName, plot ? "plot" : "ordinary", questions.Count));
+		}
+
+		if (questions.Count == 0)
+		{
+			// The draw below throws on an empty list; this tells which list it was.
+			Debug.LogError(string.Format("QuestionControl: faction {0} has no {1} questions to ask",
+				_faction.KeyName, plot ? "plot" : "ordinary"));
 		}
 
 		// The list object is the faction's own, so questions removed in OnAnswer are no longer
@@ -378,8 +387,19 @@
 	public void LoadState(GameSession session)
 	{
 		int id = (int)session.StateValues[QUESTION_KEY].Value;
+		int factionId = (int)session.StateValues[FACTION_KEY].Value;
+		Faction faction = session.Factions[factionId];
+		Question question = DataBase.Instance.Questions.Find(q => q.Id == id);
+
+		if (question == null)
+		{
+			// The player will probably see another question than the one that was saved.
+			Debug.LogWarning(string.Format("QuestionControl: saved question {0} of faction {1} is not in the database, a question is picked anew",
+				id, factionId));
+		}
+
 		// If no question has the stored id, Find gives null and Load picks a question anew.
-		Load(session.Factions[(int)session.StateValues[FACTION_KEY].Value], DataBase.Instance.Questions.Find(q => q.Id == id));
+		Load(faction, question);
 	}
 
 	#endregion
